Once a run passes the combined length of every biome in the line-up, the world stays in the final biome for good. The upcoming biome is that same biome, and the distance to the next biome becomes infinite. For endless runs we want an opt-in setting on the line-up asset that makes the sequence start again from the first biome after the last one ends, with the biome ends reported at their true absolute distances. Line-ups that do not turn the setting on must behave exactly as they do now.

Today every lookup walks the entries, adds each `lengthOfBiome` to a running total and stops at the first total that is greater than the starting distance. If no total is greater, the loop runs out. `GetStartingBiome` then keeps the reference of the last entry. `GetUpcomingBiome` keeps the clamped index, which for the last entry is that entry again. `GetDistanceToNextBiome` falls through to `float.PositiveInfinity`. The doc comment even spells it out: a distance of 600 or more never breaks, so the last biome is used. For a game that runs without end, this means all variety is gone once the player passes the authored content.

What I want is a serialized boolean on the asset, off by default. When it is on, a distance past the end of the line-up is treated as a fresh pass through the same entries. Keeping it off by default matters. The asset is probably loaded through `AssetLoader.LoadWorldBiomeLineUp`, and existing assets will deserialize the new field as false. Their results stay the same for every distance, and no stored data has to change.

The core of the change is one private helper that maps a starting distance into the first pass. It also reports, through an out parameter, the absolute distance at which the current pass begins. It sums the lengths, and when looping is enabled and the distance is at or beyond that total, it takes the floor of distance divided by total, times the total, as the start of the pass. The remainder is the wrapped distance. All three lookups call it first and compare the wrapped distance instead of the raw one. Only `GetDistanceToNextBiome` needs the pass start: it adds it back so the result stays an absolute end, matching how the method already documents its return value. The other two discard it.

I prefer this helper over an alternative that runs the existing loop repeatedly, subtracting the total each time. Repeated subtraction costs time in proportion to how far the player has run, and it piles up floating-point error. A single division keeps it constant. I also choose not to use `Mathf.Repeat`. It maps negative distances into the pass too, but a negative distance today simply picks index 0 whenever the first length is positive. I only wrap when the distance is at or past the total, so anything below the total takes exactly the path it takes now.

There are several edge cases. If the summed length is zero or negative, dividing by it is meaningless and wrapping would never terminate usefully. In that case the helper returns the distance unchanged, and the starting biome and the distance to the next biome behave as they do now, including the infinite result. Rounding in the floor-and-multiply step can leave the remainder a hair below zero or at the total itself. In either case I shift the pass start by one total and correct the remainder. Otherwise a value equal to the total would fall through the loop to the last entry and an infinite distance, even with looping on. An empty `biomes` array gives a total of zero, so it also stays on the existing path, which logs "No Biome Reference" and returns null.

The upcoming biome needs its own adjustment. The clamp `Mathf.Clamp(i + 1, 0, biomes.Length - 1)` exists so the last entry's successor is itself. With looping on, the successor of the last entry should be the first entry. So when the flag is set, the index becomes `(i + 1) % biomes.Length`, and the clamp stays for the non-looping case. The comment above the clamp describes only the clamped behaviour, so I rewrite it to cover both.

Here is an example with lengths 100, 200 and 300 and a starting distance of 650. Today the starting biome is index 2, the upcoming biome is index 2, and the distance to the next biome is positive infinity. With looping on, the helper gets a total of 600, a pass start of 600 and a wrapped distance of 50. The starting biome is index 0, the upcoming biome is index 1, and the distance to the next biome is 600 + 100 = 700.

At a distance of 400 with looping on, nothing is wrapped because 400 is below 600. The starting biome is still index 2, the end is still 600, and the upcoming biome becomes index 0 instead of index 2. That last difference is the intended one and only appears when the flag is set.

The comments have to follow the behaviour. The summary on `GetStartingBiome` says 600 or more always uses the last biome. I qualify that as true unless looping is enabled, and give the 650 example. The summary on `GetDistanceToNextBiome` gains a sentence explaining that, with looping, the end is still absolute and is counted from the start of the current pass. The callers in the distance profile pass the current starting distance and use the returned biome or float directly. They need no change; they simply get different values once a designer turns the option on.

A test should pin down several things. With the flag off, results at 150, 600 and 650 must match today's, including positive infinity for 650. With the flag on and lengths 100, 200 and 300, 650 must give index 0, upcoming index 1 and 700. A distance of exactly 600 must give index 0 and 700, not fall through. A distance of 400 must give upcoming index 0. An all-zero line-up with the flag on must still return positive infinity.

@@ -20,6 +20,11 @@
     [SerializeField]
     private BiomeLineUpEntry[] biomes;
 
+    // When enabled, distances past the end of the line-up start over from the first biome instead
+    // of staying in the last one forever.
+    [SerializeField]
+    private bool loopBiomes;
+
     #endregion Fields
 
     #region Methods
@@ -41,10 +46,13 @@
 
     /// <summary>
     /// With lengths 100, 200 and 300, a distance of 150 passes the total of 100, stops at 300 and
-    /// picks index 1. A distance of 600 or more never breaks, so the last biome is used.
+    /// picks index 1. A distance of 600 or more never breaks, so the last biome is used, unless
+    /// looping is enabled: then 650 is treated as 50 and picks index 0.
     /// </summary>
     public BiomeDefinition GetStartingBiome(float startingDistance)
     {
+        float distance = WrapDistance(startingDistance, out _);
+
         float currentStartingDistance = 0;
 
         string reference = string.Empty;
@@ -55,7 +63,7 @@
 
             reference = biomes[i].biomeReference;
 
-            if (startingDistance < currentStartingDistance)
+            if (distance < currentStartingDistance)
             {
                 break;
             }
@@ -76,6 +84,8 @@
 
     public BiomeDefinition GetUpcomingBiome(float startingDistance)
     {
+        float distance = WrapDistance(startingDistance, out _);
+
         float currentStartingDistance = 0;
 
         string reference = string.Empty;
@@ -84,14 +94,16 @@
         {
             currentStartingDistance += biomes[i].lengthOfBiome;
 
-            // Clamped so that the upcoming biome of the last entry is that entry itself: with
-            // three biomes, a distance of 400 gives index 2 for both the current and the upcoming
-            // biome.
-            int index = Mathf.Clamp(i + 1, 0, biomes.Length - 1);
+            // Without looping the index is clamped so that the upcoming biome of the last entry is
+            // that entry itself: with three biomes, a distance of 400 gives index 2 for both the
+            // current and the upcoming biome. With looping it wraps around to index 0.
+            int index = loopBiomes
+                ? (i + 1) % biomes.Length
+                : Mathf.Clamp(i + 1, 0, biomes.Length - 1);
 
             reference = biomes[index].biomeReference;
 
-            if (startingDistance < currentStartingDistance)
+            if (distance < currentStartingDistance)
             {
                 break;
             }
@@ -110,23 +122,70 @@
 
     /// <summary>
     /// Returns the absolute end of the current biome, not the gap that remains: with lengths 100
-    /// and 200, a distance of 150 returns 300.
+    /// and 200, a distance of 150 returns 300. With looping enabled the end is still absolute and
+    /// is counted from the start of the current pass: a distance of 450 returns 600.
     /// </summary>
     public float GetDistanceToNextBiome(float startingDistance)
     {
+        float distance = WrapDistance(startingDistance, out float cycleStart);
+
         float currentStartingDistance = 0;
 
         for (int i = 0; i < biomes.Length; i++)
         {
             currentStartingDistance += biomes[i].lengthOfBiome;
 
-            if (startingDistance < currentStartingDistance)
+            if (distance < currentStartingDistance)
             {
-                return currentStartingDistance;
+                return cycleStart + currentStartingDistance;
             }
         }
 
         return float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// When looping is enabled and the distance has run past the end of the line-up, maps it back
+    /// into the first pass. cycleStart receives the absolute distance at which that pass begins.
+    /// </summary>
+    private float WrapDistance(float startingDistance, out float cycleStart)
+    {
+        cycleStart = 0;
+
+        if (!loopBiomes)
+        {
+            return startingDistance;
+        }
+
+        float totalLength = 0;
+
+        for (int i = 0; i < biomes.Length; i++)
+        {
+            totalLength += biomes[i].lengthOfBiome;
+        }
+
+        if (totalLength <= 0 || startingDistance < totalLength)
+        {
+            return startingDistance;
+        }
+
+        cycleStart = Mathf.Floor(startingDistance / totalLength) * totalLength;
+
+        float wrappedDistance = startingDistance - cycleStart;
+
+        // Rounding can leave the remainder just outside the pass; shift it back inside.
+        if (wrappedDistance >= totalLength)
+        {
+            cycleStart += totalLength;
+            wrappedDistance -= totalLength;
+        }
+        else if (wrappedDistance < 0)
+        {
+            cycleStart -= totalLength;
+            wrappedDistance += totalLength;
+        }
+
+        return wrappedDistance;
     }
 
     #endregion Methods
